The exprint tests check many members only at a single point. The page-settings test never sets ShowMargins, AsScreen, CaptionPosition, PageNumbersAlignment, PageOrientation, PageNumberFormat, UILimitPagesCount or ImageSize. It also tests only one Settings field and one ItemCaption slot. FormatABC gets three formulas, and templates are exercised with one value of each kind. Several behaviours are not pinned at all:

- whether a Click block runs on every click,
- whether events keep their order across handlers and raises,
- whether a bad line anywhere blocks a script that would otherwise work.

The suite should cover these paths broadly, so that a regression in any of them fails a test.

The test class builds a fresh TestPrint for each test and reaches exprint's protected members through it. Most tests confirm one behaviour at one point and move on. That shows the member works at all, but not that it works the way the comments describe. I want to widen coverage across the whole surface the file already touches. I will use only members the file already calls, and call them the same way.

I start with HandlePrintExt. The test resolves an IntPtr, a plain Control, an object with an IntPtr Handle, null, a string and an anonymous object with an int Handle. It never resolves a Control subclass, so I add a Panel, whose Handle must come back as is. I also add a zero IntPtr, which should pass through unchanged rather than be mistaken for "nothing". Both follow from the rule the existing comment states: an IntPtr passes through and a Control gives its Handle.

The preview test sets PrintExts with a single zero handle and PrintExt with a single control. Nothing checks that PrintExts holds more than one target, or that its entries can be of mixed forms. I add a separate exprint whose PrintExts holds one Control and another control's Handle, then call Preview and DoPrint. I deliberately leave out the WithHandle object here. Its handle 77 is fake and resolves to a window that doesn't exist, which is fine for HandlePrintExt but not for printing. I also leave out DoPrint(false), because the test doesn't establish what its argument does once something is set.

For page settings, the existing test ends by setting Settings field 2 to 1.5 and reading it back. It reads defaults for several properties it never writes, and the only ItemCaption it writes is slot 3. I add a second fact that writes those remaining properties and reads them back:

- ShowMargins and AsScreen,
- CaptionPosition and PageNumbersAlignment,
- PageOrientation and PageNumberFormat,
- UILimitPagesCount and ImageSize.

The file only names PageOrientationEnum.exPortrait, so I write the other orientation as (PageOrientationEnum)1, the same way the file already casts ItemCaptionEnum and FieldsEnum values. The same fact writes caption slots 3 and 4 and Settings fields 1 and 2 side by side. That shows each slot is stored independently. It then checks that properties the fact didn't touch keep their defaults: Caption, ShowPageNumbers, PageNumbersPosition, CaptionAlignment and StartPageNumber.

For base64, the existing test compares Encode64Text against Convert.ToBase64String of the UTF-8 bytes for one string. Base64 mistakes usually sit at the padding edges, so I add a theory with lengths one, two and three. These give two "=" of padding, one, and none; for example "a" encodes as YQ==, "ab" as YWI= and "abc" as YWJj. I also add a string with a newline and one mixing umlauts, the smiley and the euro sign. For each input the theory checks three things: the encoding matches Convert, Decode64Text returns the text, and the W pair round-trips its own output. I keep the A pair out, since the existing test already shows it loses the smiley. I also avoid the empty string, because nothing in the file says whether an empty input gives "" or null.

FormatABC is tested with three formulas that succeed and three that fail. A parser can pass "A + B * C" and still get associativity wrong, so I add a theory that fixes A = 1, B = 2 and C = 3 and varies the formula. "A - B - C" must give -4 under left-to-right evaluation; a parser that groups to the right would give 1 - (2 - 3) = 2. "C / B * A" must give 1.5, the same as 3 / (2 * 1). The other cases pin these behaviours:

- "(A + B) * C" gives 9, showing brackets override precedence.
- "((A))" gives 1, showing brackets nest.
- "-A + C" gives 2, showing unary minus binds tighter than addition.
- "C*B-A" gives 5, showing spaces between tokens are optional.

The expected values are doubles, matching the existing assertions that compare 7.0 and -4.5 against FormatABC's result.

The icon test adds, replaces slot 0, adds again, clears and adds once more. It never replaces a slot other than the first. After the existing final add returns 0, I add another icon (index 1), replace slot 1 and slot 0, and add again. The last add must return 2: replacing slots doesn't grow the list, and the next add follows the last slot.

For HTML pictures, the existing lines show that any value is kept under its key. I add an overwrite of "logo". The new value must win while "pic" stays 7. I also add an explicit read of a key that was never set, which the existing comment promises is null.

The event test raises each event once with one handler per family. I add a fact with two Click handlers and one ZClick handler and raise Click twice. The recorded string must be "first 1;second 1;Z 1;first 2;second 2;Z 2;". That pins multicast order within the plain family, the plain-then-Z order the existing comment describes, and the fact that raises don't interleave. The same fact subscribes only a ZAnchorClick handler and raises AnchorClick. That checks the Z family is reached even when the plain event has no subscribers, in the same way the template test already raises Click after Dispose without any handler.

For templates, the existing statements cover a quoted string, an enum name, a number and True. The bytes overload is tested with a single line. I add a multi-line byte script with four statements:

- ShowMargins = False,
- PageNumbersAlignment = exCenter,
- a quoted PageNumberFormat containing spaces and the page token,
- ImageSize = 32.

I pick PageNumbersAlignment rather than CaptionAlignment on purpose. The later Click block sets CaptionAlignment to exRight, and the test checks that change. If an earlier template already set exRight, that check would prove nothing. After the existing check that the Click block ran once, I reset Note and CaptionAlignment and raise Click again. Both values must be set again, which shows the block runs on every raise, not only the first.

The error test says a bad line stops earlier lines from running, but shows it for only one pairing: a good string property and an unknown property. I add three cases:

- A good bool line followed by a non-numeric quoted string for ImageSize. The message must name the bad line, and AsScreen must stay false.
- A good Caption line followed by an unclosed Click block. Caption must stay "Untitled Document".
- Two conversion errors on their own, "AsScreen = Maybe" for a bool and "PageNumbersPosition = exMiddle" for a second PositionEnum property. Each message must contain its line, like the existing StartPageNumber and CaptionPosition cases.

As an example, "AsScreen = True\nImageSize = \"big\"" must throw an ArgumentException whose message contains ImageSize = "big", and leave AsScreen false.

I don't put an unknown property inside a Click block among the errors. Properties are looked up on the target's runtime type, and nothing shows whether that happens when the block is attached or when it runs. A test there would rest on a guess.

Nothing in the class under test changes. Every existing assertion stays, the shared TestPrint and Dispose stay, and no new using directive is needed: Theory and InlineData come from Xunit, and Panel and StringBuilder come from namespaces the file already imports.

@@ -64,6 +64,12 @@
 			Assert.Equal((IntPtr)5, print.Resolve((IntPtr)5));
 			Assert.Equal(control.Handle, print.Resolve(control));
 			Assert.Equal((IntPtr)77, print.Resolve(new WithHandle()));
+			// A Control subclass still resolves as a Control, and a zero IntPtr passes through as is.
+			using (Panel panel = new Panel())
+			{
+				Assert.Equal(panel.Handle, print.Resolve(panel));
+			}
+			Assert.Equal(IntPtr.Zero, print.Resolve(IntPtr.Zero));
 			Assert.Equal(IntPtr.Zero, print.Resolve(null));
 			Assert.Equal(IntPtr.Zero, print.Resolve("no handle"));
 			Assert.Throws<InvalidCastException>(() => print.Resolve(new { Handle = 5 }));
@@ -83,6 +89,15 @@
 			// Even a zero handle counts as something to print, so Preview doesn't throw.
 			other.PrintExts = new object[] { IntPtr.Zero };
 			other.Preview();
+		}
+		using (exprint several = new exprint())
+		using (Control first = new Control())
+		using (Control second = new Control())
+		{
+			// Several targets print together, and each may be any form PrintExt accepts.
+			several.PrintExts = new object[] { first, second.Handle };
+			several.Preview();
+			several.DoPrint();
 		}
 		using (Control control = new Control())
 		{
@@ -136,6 +151,45 @@
 		Assert.Equal(1.5, print.get_Settings((FieldsEnum)2));
 	}
 
+	[Fact]
+	public void RemainingPageSettingsReadBackAsSet()
+	{
+		print.ShowMargins = false;
+		print.AsScreen = true;
+		print.CaptionPosition = PositionEnum.exFooter;
+		print.PageNumbersAlignment = AlignmentEnum.exCenter;
+		print.PageOrientation = (PageOrientationEnum)1;
+		print.PageNumberFormat = "Page <%page%>";
+		print.UILimitPagesCount = 10;
+		print.ImageSize = 32;
+
+		Assert.False(print.ShowMargins);
+		Assert.True(print.AsScreen);
+		Assert.Equal(PositionEnum.exFooter, print.CaptionPosition);
+		Assert.Equal(AlignmentEnum.exCenter, print.PageNumbersAlignment);
+		Assert.Equal((PageOrientationEnum)1, print.PageOrientation);
+		Assert.Equal("Page <%page%>", print.PageNumberFormat);
+		Assert.Equal(10, print.UILimitPagesCount);
+		Assert.Equal(32, print.ImageSize);
+
+		// Each caption slot and each settings field is kept apart from the others.
+		print.set_ItemCaption((ItemCaptionEnum)3, "Close");
+		print.set_ItemCaption((ItemCaptionEnum)4, "Print");
+		Assert.Equal("Close", print.get_ItemCaption((ItemCaptionEnum)3));
+		Assert.Equal("Print", print.get_ItemCaption((ItemCaptionEnum)4));
+		print.set_Settings((FieldsEnum)1, 0.5);
+		print.set_Settings((FieldsEnum)2, 1.5);
+		Assert.Equal(0.5, print.get_Settings((FieldsEnum)1));
+		Assert.Equal(1.5, print.get_Settings((FieldsEnum)2));
+
+		// The settings not touched here keep their defaults.
+		Assert.Equal("Untitled Document", print.Caption);
+		Assert.True(print.ShowPageNumbers);
+		Assert.Equal(PositionEnum.exFooter, print.PageNumbersPosition);
+		Assert.Equal(AlignmentEnum.exCenter, print.CaptionAlignment);
+		Assert.Equal(1, print.StartPageNumber);
+	}
+
 	static int Color(int ole)
 	{
 		return System.Drawing.ColorTranslator.FromOle(ole).ToArgb();
@@ -175,6 +229,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("a")]
+	[InlineData("ab")]
+	[InlineData("abc")]
+	[InlineData("line one\nline two")]
+	[InlineData("\u00C4\u00D6\u00DC \u263A \u20AC")]
+	public void Base64TextMatchesUTF8Base64(string text)
+	{
+		// One, two and three characters cover two padding signs, one and none; the plain pair and
+		// the W pair each read back their own output.
+		string encoded = print.get_Encode64Text(text);
+		Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), encoded);
+		Assert.Equal(text, print.get_Decode64Text(encoded));
+		Assert.Equal(text, print.get_Decode64TextW(print.get_Encode64TextW(text)));
+	}
+
 	[Fact]
 	public void FormatABC()
 	{
@@ -190,6 +260,22 @@
 		Assert.Null(print.FormatABC("D", 1, 2, 3));
 	}
 
+	[Theory]
+	[InlineData("A * B + C", 5.0)]
+	[InlineData("(A + B) * C", 9.0)]
+	[InlineData("A - B - C", -4.0)]
+	[InlineData("C / B * A", 1.5)]
+	[InlineData("A + B - C", 0.0)]
+	[InlineData("-A + C", 2.0)]
+	[InlineData("((A))", 1.0)]
+	[InlineData("C*B-A", 5.0)]
+	public void FormatABCFollowsOrderOfOperations(string formula, double expected)
+	{
+		// With A = 1, B = 2 and C = 3: operators of the same level work from left to right, unary
+		// minus binds tighter than addition, brackets nest, and spaces between tokens are optional.
+		Assert.Equal(expected, print.FormatABC(formula, 1, 2, 3));
+	}
+
 	[Fact]
 	public void ReplaceIconAddsReplacesAndClears()
 	{
@@ -201,6 +287,12 @@
 		Assert.Equal(2, print.ReplaceIcon("third", null));
 		Assert.Equal(0, print.ReplaceIcon(null, null));
 		Assert.Equal(0, print.ReplaceIcon("after clear", null));
+		// Replacing a slot other than the first doesn't grow the list, so the next add follows the
+		// last slot.
+		Assert.Equal(1, print.ReplaceIcon("fourth", null));
+		Assert.Equal(1, print.ReplaceIcon("fourth again", 1));
+		Assert.Equal(0, print.ReplaceIcon("first again", 0));
+		Assert.Equal(2, print.ReplaceIcon("fifth", null));
 	}
 
 	[Fact]
@@ -212,6 +304,11 @@
 		print.set_HTMLPicture("pic", 7);
 		Assert.Equal("logo.png", print.get_HTMLPicture("logo"));
 		Assert.Equal(7, print.get_HTMLPicture("pic"));
+		// Setting a key again replaces its value and leaves the other keys alone.
+		print.set_HTMLPicture("logo", "banner.png");
+		Assert.Equal("banner.png", print.get_HTMLPicture("logo"));
+		Assert.Equal(7, print.get_HTMLPicture("pic"));
+		Assert.Null(print.get_HTMLPicture("never"));
 	}
 
 	[Fact]
@@ -230,6 +327,26 @@
 	}
 
 	[Fact]
+	public void EventsKeepTheirOrderAcrossRaisesAndHandlers()
+	{
+		StringBuilder seen = new StringBuilder();
+		print.Click += (sender, ID, SelectedID) => seen.Append("first " + ID + ";");
+		print.Click += (sender, ID, SelectedID) => seen.Append("second " + ID + ";");
+		print.ZClick += (sender, e) => seen.Append("Z " + e.ID + ";");
+		print.RaiseClick(1, 0);
+		print.RaiseClick(2, 0);
+		// Plain handlers run in the order they were added, then the Z handler, one raise at a time.
+		Assert.Equal("first 1;second 1;Z 1;first 2;second 2;Z 2;", seen.ToString());
+
+		// The Z family is reached even when the plain event has no handler.
+		string anchors = "";
+		print.ZAnchorClick += (sender, e) => anchors += e.AnchorID + "," + e.Options + ";";
+		print.RaiseAnchorClick("a2", "x");
+		print.RaiseAnchorClick("a3", "y");
+		Assert.Equal("a2,x;a3,y;", anchors);
+	}
+
+	[Fact]
 	public void TemplateSetsPropertiesAndBindsEvents()
 	{
 		// Statements are split by newlines: a quoted string, an enum member's name, a number and
@@ -243,6 +360,14 @@
 		print.AttachTemplate(Encoding.UTF8.GetBytes("PageRange = \"2-3\""));
 		Assert.Equal("2-3", print.PageRange);
 
+		// The bytes may hold several lines; False, another enum member, a string with spaces and a
+		// second number convert the same way.
+		print.AttachTemplate(Encoding.UTF8.GetBytes("ShowMargins = False\nPageNumbersAlignment = exCenter\nPageNumberFormat = \"Page <%page%>\"\nImageSize = 32"));
+		Assert.False(print.ShowMargins);
+		Assert.Equal(AlignmentEnum.exCenter, print.PageNumbersAlignment);
+		Assert.Equal("Page <%page%>", print.PageNumberFormat);
+		Assert.Equal(32, print.ImageSize);
+
 		string file = Path.GetTempFileName();
 		try
 		{
@@ -258,6 +383,12 @@
 		// The block runs only when Click is raised, not when it is attached.
 		Assert.Null(print.Note);
 		print.RaiseClick(1, 0);
+		Assert.Equal("Clicked", print.Note);
+		Assert.Equal(AlignmentEnum.exRight, print.CaptionAlignment);
+		// It runs again on every later click, not only the first.
+		print.Note = null;
+		print.CaptionAlignment = AlignmentEnum.exCenter;
+		print.RaiseClick(2, 0);
 		Assert.Equal("Clicked", print.Note);
 		Assert.Equal(AlignmentEnum.exRight, print.CaptionAlignment);
 
@@ -283,5 +414,14 @@
 		Assert.Contains("CaptionPosition = exMiddle", Assert.Throws<ArgumentException>(() => print.AttachTemplate("CaptionPosition = exMiddle")).Message);
 		Assert.Throws<ArgumentException>(() => print.AttachTemplate("Click {\nCaption = \"open\""));
 		Assert.Contains("Version = \"2\"", Assert.Throws<ArgumentException>(() => print.AttachTemplate("Version = \"2\"")).Message);
+		// Bare text for a bool and an unknown member of another enum fail the same way.
+		Assert.Contains("AsScreen = Maybe", Assert.Throws<ArgumentException>(() => print.AttachTemplate("AsScreen = Maybe")).Message);
+		Assert.Contains("PageNumbersPosition = exMiddle", Assert.Throws<ArgumentException>(() => print.AttachTemplate("PageNumbersPosition = exMiddle")).Message);
+		// A bad line after a good one of another kind, or an unclosed block after a good line, also
+		// keeps the good line from running.
+		Assert.Contains("ImageSize = \"big\"", Assert.Throws<ArgumentException>(() => print.AttachTemplate("AsScreen = True\nImageSize = \"big\"")).Message);
+		Assert.False(print.AsScreen);
+		Assert.Throws<ArgumentException>(() => print.AttachTemplate("Caption = \"Lost\"\nClick {\nCaption = \"open\""));
+		Assert.Equal("Untitled Document", print.Caption);
 	}
 }
